A combined filter handle can only be made for one device or one panel at a time. Anyone who wants to follow filters across several of them has to create a handle per object and merge the results, and each of those handles brings its own network-wide monitors. I want one combined handle for any number of devices, any number of panels, or a mix of both. It should watch the network once, list devices before panels, and watch an object given twice only once. Later changes to the caller's collections must not affect it. Handles for a single device or panel must keep the same monitors in the same order.

Today the class answers one question: what can filter this one thing. CreateForSource takes a single IProvider and CreateForSlope takes a single IPanelModel. Both build their sequence the same way, with the network monitors first and the object's own monitors concatenated after them, and pass it to Combine, which forwards it to the injected combiner. Nothing here accepts more than one object, so a caller with several must call repeatedly and do the merging elsewhere.

The repeated call is wasteful because the network part is baked into each public method. Take two devices, A and B. Two calls to CreateForSource give two handles, and together they carry two sets of network monitors plus one filter bank monitor for A and one for B. The second network set watches what the first already watches. With one device A and one panel P the result is similar: two network sets, one monitor for A and two for P, since a panel gets an audible-state monitor as well as a filter bank monitor. Every further object adds another redundant network set.

Merging the finished handles afterwards cannot fix this, because by then the network monitors are already inside each one. The class that decides what goes into the sequence has to know about the whole selection. So I add CreateForSelection, which takes devices and panels together, and two narrower entry points, CreateForSources and CreateForSlopes, for callers that hold only one kind. The narrower two pass an empty sequence for the other kind, so there is one path to reason about.

With three ways to build a sequence, writing the network prefix out in each would invite one of them to forget it or repeat it. I therefore move the prefix into Combine, which takes only the objects' own monitors and puts the network monitors in front. CreateForSource and CreateForSlope then just hand over the monitors for their object. For A and B, CreateForSources gives one network set, then A's filter bank monitor, then B's. For the mix of A and P, CreateForSelection gives one network set, then A's monitor, then P's two.

The single-object results stay as they are. CreateForSource for A still produces the network monitors followed by A's filter bank monitor, and a panel still gets its pair after the network ones. Creation also stays deferred: the prefix is still joined with Concat over iterators, and the collection overloads use SelectMany, so no monitor exists until the combiner enumerates. I deliberately do not turn the sequence into a list before handing it over, because that would move creation ahead of the combiner call for existing callers, which is a separate decision from supporting a selection.

Deferral does matter for the selection itself, though. If I passed the caller's collection straight into SelectMany, it would be read only when the combiner enumerates, and read again on any further enumeration. A collection backing a live selection could have changed by then, and the handle would cover objects other than those it was asked for. So CreateForSelection copies both collections with ToList at the time of the call. Only the choice of objects is frozen; their monitors are still made on demand.

Before copying, I apply Distinct, because a gathered selection can easily name the same object twice. Passing A, A, B then yields one monitor for A and one for B, in order of first appearance. Distinct goes by the objects' default equality, so two different devices that happen to resolve to the same settings each keep their own monitor. Removing those as well would mean comparing what GetSourceGeometry returns, and I do not know whether that comparison is meaningful, so I leave it alone.

Other edges follow from this. An empty selection gives a handle holding only the network monitors, which is right, since the network still applies. A null collection fails at the call, in Distinct, rather than later inside the combiner. Taking devices and panels as separate collections loses any interleaving the caller had, so the order is fixed as all devices, then all panels. The new methods sit on the class, not on IHandleFactoryD or IHandleFactoryE, so a consumer has to take the exported class itself to reach them; widening those interfaces would oblige any other implementer to follow.

The file's opening comment speaks of a given object's settings, so it has to cover selections and say when they are read. Tests should use a combiner that records what it enumerates. They should pin the sequence for one device and one panel, a single network set for several objects, devices ahead of panels, a repeated object counted once, the empty selection, and a source collection altered between the call and the enumeration.

@@ -1,9 +1,10 @@
 /*
- * Assembles one combined handle that watches every filter source affecting a sound source or a
- * panel. Each public method joins network-wide monitors with monitors for the given object's own
- * settings and hands the sequence to the injected combiner. The monitors come from iterators, so
- * they are created only as the combiner enumerates them, and each further enumeration creates new
- * ones.
+ * Assembles one combined handle that watches every filter source affecting a sound source, a
+ * panel, or a selection of several of them. Each public method joins one set of network-wide
+ * monitors with monitors for the own settings of every object it is given and hands the sequence
+ * to the injected combiner. The monitors come from iterators, so they are created only as the
+ * combiner enumerates them, and each further enumeration creates new ones. A selection, however,
+ * is read once, when the method is called.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,16 +39,35 @@
         {
             // Network monitors come first; for a device only its filter bank is watched, with no
             // audible-state monitor.
-            var factories = CreateMonitors().Concat(CreateMonitors(device));
-            return Combine(factories);
+            return Combine(CreateMonitors(device));
         }
 
         public IHandle CreateForSlope(IPanelModel dsp)
         {
             // Unlike a device, a panel's settings get both a filter bank monitor and an
             // audible-state monitor.
-            var factories = CreateMonitors().Concat(CreateMonitors(dsp));
-            return Combine(factories);
+            return Combine(CreateMonitors(dsp));
+        }
+
+        public IHandle CreateForSources(IEnumerable<IProvider> devices)
+        {
+            return CreateForSelection(devices, Enumerable.Empty<IPanelModel>());
+        }
+
+        public IHandle CreateForSlopes(IEnumerable<IPanelModel> dsps)
+        {
+            return CreateForSelection(Enumerable.Empty<IProvider>(), dsps);
+        }
+
+        public IHandle CreateForSelection(IEnumerable<IProvider> devices, IEnumerable<IPanelModel> dsps)
+        {
+            // The selection is copied here because the monitors are created later, when the
+            // caller's collections may have changed. An object given twice is watched once.
+            var selectedDevices = devices.Distinct().ToList();
+            var selectedDsps = dsps.Distinct().ToList();
+
+            // Devices come before panels, each in the order given.
+            return Combine(CreateMonitors(selectedDevices).Concat(CreateMonitors(selectedDsps)));
         }
 
         private IEnumerable<IHandle> CreateMonitors()
@@ -68,6 +88,11 @@
             yield return monitor;
         }
 
+        private IEnumerable<IHandle> CreateMonitors(IEnumerable<IProvider> devices)
+        {
+            return devices.SelectMany(device => CreateMonitors(device));
+        }
+
         private IEnumerable<IHandle> CreateMonitors(IPanelModel dsp)
         {
             var settings = processingDefinitionBuilder.GetSourceGeometry(dsp);
@@ -77,9 +102,16 @@
             yield return playSignalFactory.CreateAudibleStateMonitor(settings);
         }
 
-        private IHandle Combine(IEnumerable<IHandle> factories)
+        private IEnumerable<IHandle> CreateMonitors(IEnumerable<IPanelModel> dsps)
         {
-            return combiner.Combine(factories);
+            return dsps.SelectMany(dsp => CreateMonitors(dsp));
+        }
+
+        private IHandle Combine(IEnumerable<IHandle> ownMonitors)
+        {
+            // The network monitors are put in front here, so that a handle gets one set of them
+            // however many objects it covers.
+            return combiner.Combine(CreateMonitors().Concat(ownMonitors));
         }
 	}
 }
